A record can go through several state changes at once, but its history can only be written one change at a time, each on its own connection. If a later change fails, the earlier ones stay stored and the record is left with a half-written history. Callers need a way to hand over several changes of one record in one call, stored in the given order, either all of them or none. An empty set stores nothing and counts as success. Failures should be logged and rethrown, as with a single change. Saving a single change must work exactly as it does today.

Save takes one WebErrorStateChanges together with a hash id and a department id, builds a command for sp_Web_ErrorStateChanges_insert, opens a connection that belongs to that call alone and executes the insert. There is no transaction in it, because for a single row none is needed. The statement either stores its row or throws, and the method's own description says that it returns true once the insert has run and rethrows anything else.

The gap appears when one action produces more than one change for the same record. The only tool for that is a loop around Save, and each turn of the loop is a separate connection with an independent insert. Nothing ties the turns together, so a failure part of the way through leaves the earlier rows behind. For a history table that is worse than a plain failure: the stored rows look like a complete account of what happened, and a retry of the whole set writes the first rows a second time.

Take three changes for hash id 42: state 1 to 2, 2 to 3 and 3 to 4, where the second insert fails. With three calls to Save, the first opens a connection, stores its row and returns true. The second opens another connection and throws, and the third is never sent if the exception leaves the loop. The table keeps one new row, saying that the record went from 1 to 2. With the new method the same three changes share one connection and one transaction, the second insert throws before the commit, and no new row remains.

I want a public SaveAll that takes a list of changes plus the same hash id and department id that Save takes. It opens one connection, begins a transaction, runs one insert per element in list order and commits after the last. The rollback needs no code of its own. The transaction sits in a using block, and disposing a SqlTransaction that has not been committed rolls it back, so every path that leaves the loop by an exception undoes the work.

Calling Save from inside SaveAll is the tempting shortcut, but it cannot give the guarantee, since Save creates and opens its own connection and a SqlTransaction belongs to a single one. Wrapping the calls in an ambient transaction scope could work around that, but it brings in another assembly and several connections under one scope, which may need a distributed transaction. Passing all rows to the server in one table parameter would need a new stored procedure, and I want this to rest on the insert procedure that already exists.

Both methods must bind exactly the same parameters, and two copies of that list would drift sooner or later. So the creation of the command moves out of Save into a private helper, CreateInsertCommand, which receives the connection, the entity and the two ids. The lines keep their order and their two careful spots: Priority is cast to short, and a null ReferedUser is sent as DBNull.Value. Save then asks the helper for its command and goes on to open the connection and execute, as it does now.

For a single change nothing observable shifts. An entity with OldState 1, NewState 2 and a null ReferedUser still produces nine parameters, with @ReferedUser holding DBNull.Value. If the entity itself is null, the first access to one of its properties still throws a NullReferenceException from within Save's using block for the connection, and the documented rule that a null entity is logged and rethrown still holds.

SaveAll builds a fresh command for each element instead of reusing one and swapping its values. AddWithValue derives the parameter type from the value it is given, and ReferedUser may be DBNull in one change and a number in the next. With a new command each time, every row is bound exactly as Save would bind it, and I need not reason about what an earlier row left behind. The cost is a small object per row, which I dispose of straight after the insert.

The edge cases follow the tone of Save. An empty list has nothing to store, so the method returns true before it opens a connection. A null list throws when its Count is read, inside the try block, so it is logged and rethrown. A null element in the middle of the list throws while its command is being built, by which time the transaction is open, so the rows already sent are rolled back with it. No failure is turned into false, so a caller handles both methods in the same way.

I do not check that the OldState of one change equals the NewState of the one before. Save does not judge the states it is given, and a rule like that belongs to whoever decides the transitions. One thing does have to be checked on the server: if sp_Web_ErrorStateChanges_insert manages a transaction itself, a rollback in it would also end the outer one. It probably contains only a plain insert, and in either case a failure would still surface as an exception.

I choose a separate name over a second overload of Save. A call that passes a literal null as the first argument would become ambiguous between an entity and a list, and the name also tells a reader that the set is treated as a unit. The comment at the top of the class has to mention the new method, and its claim that each method opens its own connection must be narrowed to the public ones, because the helper only receives one. The read side is left alone, so the CLSErrorLogSum code that fills StateChanges through LoadData gets what it gets today.

Tests against a scratch database should pin the guarantee first: three valid changes give three rows with the right hash id and department id, and the same list with a null in second place throws and leaves the row count as it was. Further cases are an empty list, which returns true and adds nothing, and a list mixing null and filled ReferedUser values, which must store both kinds correctly. A single Save with a null ReferedUser is worth keeping beside them, since its command now comes from the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Writes and reads the history of state changes for a record identified by a hash id, using two
- * stored procedures. Save sends one change and takes the department id and hash id as separate
- * arguments rather than from the entity. LoadData(long) reads every row for a hash id and builds
- * each entity with the private LoadData(SqlDataReader), which maps columns partly by name and
- * partly by position. Each method opens its own connection inside a JaegerMonitor using block and
- * logs exceptions through WebErrorLog before handling them.
+ * stored procedures. Save sends one change and SaveAll sends several in one transaction; both take
+ * the department id and hash id as separate arguments rather than from the entity. LoadData(long)
+ * reads every row for a hash id and builds each entity with the private LoadData(SqlDataReader),
+ * which maps columns partly by name and partly by position. Each public method works on its own
+ * connection inside a JaegerMonitor using block and logs exceptions through WebErrorLog before
+ * handling them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Save never returns false: it returns true once the insert has run, and any failure,
-        /// including a null entity, is logged and rethrown.
+        /// including a null entity, is logged and rethrown. Use SaveAll for several changes that
+        /// must be stored together.
         /// </summary>
         public static bool Save(WebErrorStateChanges errorStateChages,long HashId,short DepId)
         {
@@ -30,25 +32,49 @@
                 {
                     using (SqlConnection con = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cmd = new SqlCommand("sp_Web_ErrorStateChanges_insert", con);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@DepId",DepId);
-                        cmd.Parameters.AddWithValue("@DateM", errorStateChages.DateM);
-                        cmd.Parameters.AddWithValue("@UserId", errorStateChages.UserId);
-                        cmd.Parameters.AddWithValue("@HashId", HashId);
-                        cmd.Parameters.AddWithValue("@OldState", errorStateChages.OldState);
-                        cmd.Parameters.AddWithValue("@NewState", errorStateChages.NewState);
-                        cmd.Parameters.AddWithValue("@Description", errorStateChages.Description);
-                        // Priority is cast to short so the parameter is bound as a 16-bit value.
-                        cmd.Parameters.AddWithValue("@Priority", (short)errorStateChages.Priority);
-                        // A null ReferedUser is sent as DBNull.Value because SqlClient treats a
-                        // parameter whose value is null as not supplied.
-                        if (errorStateChages.ReferedUser == null)
-                            cmd.Parameters.AddWithValue("@ReferedUser", DBNull.Value);
-                        else
-                            cmd.Parameters.AddWithValue("@ReferedUser", errorStateChages.ReferedUser);
+                        SqlCommand cmd = CreateInsertCommand(con, errorStateChages, HashId, DepId);
                         con.Open();
                         cmd.ExecuteNonQuery();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Saves several changes of one record in list order inside one transaction, so either all
+        /// of them are stored or none is. An empty list stores nothing and returns true. Like Save
+        /// it never returns false: any failure, including a null list or a null entity in it, is
+        /// logged and rethrown.
+        /// </summary>
+        public static bool SaveAll(List<WebErrorStateChanges> changes, long HashId, short DepId)
+        {
+            using (var watcher = new JaegerMonitor())
+            {
+                try
+                {
+                    if (changes.Count == 0)
+                        return true;
+                    using (SqlConnection con = new SqlConnection(ClsConnection.ConnectionString))
+                    {
+                        con.Open();
+                        // Disposing the transaction before Commit rolls back the rows already sent.
+                        using (SqlTransaction tran = con.BeginTransaction())
+                        {
+                            foreach (WebErrorStateChanges change in changes)
+                            {
+                                using (SqlCommand cmd = CreateInsertCommand(con, change, HashId, DepId))
+                                {
+                                    cmd.Transaction = tran;
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            tran.Commit();
+                        }
                     }
                     return true;
                 }
@@ -127,6 +153,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the insert command for one change, so Save and SaveAll bind the same parameters.
+        /// The caller opens the connection, runs the command and handles exceptions.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(SqlConnection con, WebErrorStateChanges errorStateChages, long HashId, short DepId)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Web_ErrorStateChanges_insert", con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@DepId", DepId);
+            cmd.Parameters.AddWithValue("@DateM", errorStateChages.DateM);
+            cmd.Parameters.AddWithValue("@UserId", errorStateChages.UserId);
+            cmd.Parameters.AddWithValue("@HashId", HashId);
+            cmd.Parameters.AddWithValue("@OldState", errorStateChages.OldState);
+            cmd.Parameters.AddWithValue("@NewState", errorStateChages.NewState);
+            cmd.Parameters.AddWithValue("@Description", errorStateChages.Description);
+            // Priority is cast to short so the parameter is bound as a 16-bit value.
+            cmd.Parameters.AddWithValue("@Priority", (short)errorStateChages.Priority);
+            // A null ReferedUser is sent as DBNull.Value because SqlClient treats a
+            // parameter whose value is null as not supplied.
+            if (errorStateChages.ReferedUser == null)
+                cmd.Parameters.AddWithValue("@ReferedUser", DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue("@ReferedUser", errorStateChages.ReferedUser);
+            return cmd;
+        }
 
     }
 }
